Each of the three CGSS calls builds its request address itself. Each lambda reads the ServiceUrl from the first CGSSParameter row and appends its own path. Any change to how the service address is formed has to be repeated in every call. The address should be built in one place, and every call should still reach exactly the same address and return the same results and errors as today.

The class already sends every call through DoRequest. DoRequest creates the WebClient, sets UTF-8, attaches the Bearer header when a token is given, and turns a WebException into either the error body or a serialized Response_errorStatus. What it does not own is the address. getCGSSAccessToken concatenates tmpRow["ServiceUrl"] with "token". CGSSSendData reaches into tmpDT_CGSSParameter.Rows[0]["ServiceUrl"] inside its lambda and appends "import". SearchImportResult does the same with "import/" plus the upload ID. That is three copies of one rule, "first parameter row's ServiceUrl plus a path", spread across three lambdas. It is the part most likely to change if the service layout changes.

I want DoRequest to take the parameter table and the relative path, compute the full address once, and hand it to the request delegate next to the WebClient. The delegate type becomes Func<WebClient, String, String>. Each public method then only says which path it uses and which WebClient call it makes. A separate URL helper alongside DoRequest would also work, but each method would still have to call it and then pass the result into its lambda. Since every request already funnels through DoRequest, putting the address there removes the repetition rather than moving it. getCGSSAccessToken keeps its own tmpRow because it still needs Account and Password from that row. Its comment about only the first row being used stays true.

The public signatures of getCGSSAccessToken, CGSSSendData and SearchImportResult stay as they are. The test page creates CGSSProtocol and calls these three with the parameter table, the XML, the token and the upload ID, so it keeps compiling unchanged. DoRequest is private, so changing its parameters affects nobody else. The concatenation keeps the same shape, object plus string. A DBNull ServiceUrl therefore still yields just the path, as it does now.

Take an upload ID of "42" and a ServiceUrl value S. Today SearchImportResult calls DownloadString on S + "import/" + "42" and returns { "42", response }. Afterwards DoRequest builds S + "import/42" and passes it to DownloadString, with the same result array. For the token call, today's UploadValues target is S + "token". Afterwards it is DoRequest's S + "token", with the same form fields. The error path is untouched: a WebException with a body returns that body, and one without returns the serialized message.

One ordering detail changes. With an empty parameter table, CGSSSendData and SearchImportResult currently throw IndexOutOfRangeException from inside the try, after the WebClient exists. The catch only handles WebException, so that exception already reaches the caller. Now the row is read before the WebClient is created. The caller still gets the same IndexOutOfRangeException, and nothing has been sent in either case. A test should check the exact addresses each method requests for a given ServiceUrl. It should also check that an empty table still throws IndexOutOfRangeException from all three calls.

@@ -24,7 +24,7 @@
             NameValueCollection tmpForm = new NameValueCollection();
             tmpForm.Add("Account", tmpRow["Account"].ToString());
             tmpForm.Add("Password", tmpRow["Password"].ToString());
-            return DoRequest(null, tmpWC => tmpWC.Encoding.GetString(tmpWC.UploadValues(tmpRow["ServiceUrl"] + "token", tmpForm)));
+            return DoRequest(tmpDT_CGSSParameter, "token", null, (tmpWC, tmpUrl) => tmpWC.Encoding.GetString(tmpWC.UploadValues(tmpUrl, tmpForm)));
         }
 
         /// <summary>
@@ -32,10 +32,10 @@
         /// </summary>
         public String CGSSSendData(DataTable tmpDT_CGSSParameter, String tmpXMLData, String tmpToken)
         {
-            return DoRequest(tmpToken, tmpWC =>
+            return DoRequest(tmpDT_CGSSParameter, "import", tmpToken, (tmpWC, tmpUrl) =>
             {
                 tmpWC.Headers[HttpRequestHeader.ContentType] = "application/xml";
-                return tmpWC.UploadString(tmpDT_CGSSParameter.Rows[0]["ServiceUrl"] + "import", tmpXMLData);
+                return tmpWC.UploadString(tmpUrl, tmpXMLData);
             });
         }
 
@@ -46,11 +46,14 @@
         {
             // The UploadID is returned with the raw response so the caller can match each result
             // to its upload.
-            return new String[] { tmpUploadID, DoRequest(tmpToken, tmpWC => tmpWC.DownloadString(tmpDT_CGSSParameter.Rows[0]["ServiceUrl"] + "import/" + tmpUploadID)) };
+            return new String[] { tmpUploadID, DoRequest(tmpDT_CGSSParameter, "import/" + tmpUploadID, tmpToken, (tmpWC, tmpUrl) => tmpWC.DownloadString(tmpUrl)) };
         }
 
-        private String DoRequest(String tmpToken, Func<WebClient, String> tmpRequest)
+        private String DoRequest(DataTable tmpDT_CGSSParameter, String tmpPath, String tmpToken, Func<WebClient, String, String> tmpRequest)
         {
+            // Every request goes to the ServiceUrl of the first CGSSParameter row plus the given
+            // path; an empty table throws IndexOutOfRangeException.
+            String tmpUrl = tmpDT_CGSSParameter.Rows[0]["ServiceUrl"] + tmpPath;
             using (WebClient tmpWC = new WebClient())
             {
                 tmpWC.Encoding = Encoding.UTF8;
@@ -59,7 +62,7 @@
                 // Only a WebException is caught; any other exception reaches the caller.
                 try
                 {
-                    return tmpRequest(tmpWC);
+                    return tmpRequest(tmpWC, tmpUrl);
                 }
                 catch (WebException ex)
                 {
